The password page checks its two text boxes with the same rule written out twice: each text handler builds its own copy of the eight-word-character pattern on every keystroke, repeats the restore-last-accepted-text logic, and repeats a length test that also carries an empty check and a 256-character ceiling that can never apply. The two copies can drift apart and the dead bounds make the real limits hard to read. Both boxes should be judged by one shared rule, with the six-character minimum stated once. What the user sees while typing, confirming or securing must not change.

Today both OnPasswordTextChanged and OnConfirmPasswordTextChanged start by creating a new Regex from "^\\w{0,8}$". Each tests its own box against it. When the text fails, the handler writes the last accepted string back and puts the caret at its end. When it passes, the handler stores the text as the new last accepted value. Then each handler decides on enabling with a condition of its own: the text is not empty, its length is at least 6 and at most 256, and in the confirm handler it also equals textPassword.Text. Apart from the box and the backing field, the two validation blocks are identical.

The length condition says more than it needs to. Once the text has passed the pattern, or has been reset to a value that passed it earlier (originalPassword and originalConfirmPassword start empty, and the pattern accepts that), it is at most eight characters long. So the 256 bound never decides anything. A length of at least 6 already rules out the empty string. The only limit that does any work is the minimum of six.

I plan to move the pattern into one static readonly Regex field, give the six a named constant, and add two small private helpers. The first takes a TextBox and its last accepted string. It restores and returns that string when the box fails the pattern, and returns the box's text when it passes. The second reports whether a text reaches the minimum length. Each handler then assigns the result of the first helper to its backing field and feeds the box's text into the second.

I prefer a helper that returns the accepted text over one that takes the backing field by ref. The ref version would have to write a field while the assignment to box.Text re-raises TextChanged, and the re-entered handler writes that same field. Returning a value keeps it clear. In the reject path the re-entrant call sets the field to the restored string. When the outer call resumes, it assigns that same string, so the field ends as it does today, where the else branch simply does not run. The re-entrant call also runs the enabling logic once more before the outer call does, and the present code behaves the same way.

Two examples. With "abc12345" in the password box, typing "6" gives "abc123456". Today and afterwards this fails the pattern, the box goes back to "abc12345", the caret sits at position 8, and since 8 is at least 6 the confirm box stays enabled and the confirm handler runs again. Now take "abc123" in both boxes. The confirm text has length 6 and equals the password, so buttonSecureController is enabled under the old condition and under the new one. Typing "abc-12" into either box fails on the hyphen and returns to the previous text either way.

Sharing a static Regex across instances is safe. Matching on a Regex instance does not change its state, and these handlers run on the UI thread. The instance is built once instead of on every keystroke, which is a side benefit and not the goal. Nothing public changes. The constructor, the IConfigPresenter members and the control names stay as they are, so the tests that construct the page or show it through a helper with a provider still compile and behave the same.

The comments have to follow the code. The note on restoring text re-raising the handler stays with the password handler's call. The wild-card explanation moves into the helper next to the pattern test, because that is where the pattern is now applied. The comment that the confirm box opens for six to eight characters stays true, since the pattern still caps the text at eight and the minimum is still six.

A test should check the following. Nine word characters in the password box revert to the previous eight, with the caret at the end. A six-character password enables the confirm box and a five-character one does not. A matching six-character confirm enables Secure. "abc123" against "abc124" leaves Secure disabled. A non-word character in the confirm box reverts it to its last accepted text.

@@ -19,6 +19,10 @@
         private IAcfPasswordProvider2 passwordProvider;
         private string originalPassword = string.Empty;
         private string originalConfirmPassword = string.Empty;
+        // Up to eight word characters; both password boxes are held to it.
+        private static readonly System.Text.RegularExpressions.Regex PasswordPattern =
+            new System.Text.RegularExpressions.Regex("^\\w{0,8}$");
+        private const int MinPasswordLength = 6;
 
         public ProtectionForm()
         {
@@ -118,28 +122,15 @@
 
         private void OnPasswordTextChanged(object sender, EventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^\\w{0,8}$");
-            //wild card: ^ start, \w word character, {0,8} Greedy quantifier minimum 0, maximum 8 $ end of line
-            //if enter too much character, setting back original password
-            if (!regex.IsMatch(textPassword.Text))
-            {
-                // Restoring the last accepted text re-raises this handler, which then accepts it.
-                // Example: with abc12345 in the box, typing 6 gives nine characters, fails the
-                // pattern and reverts to abc12345.
-                textPassword.Text = originalPassword;
-                textPassword.SelectionStart = originalPassword.Length;
-            }
-            //Backup Password
-            else
-            {
-                originalPassword = textPassword.Text;
-               
-            }
+            // Restoring the last accepted text re-raises this handler, which then accepts it.
+            // Example: with abc12345 in the box, typing 6 gives nine characters, fails the
+            // pattern and reverts to abc12345.
+            originalPassword = KeepAcceptedText(textPassword, originalPassword);
 
             // Because the pattern caps the text at eight characters, the confirm box opens for six
             // to eight; re-running the confirm handler keeps the Secure button in step when the
             // password is edited after confirming.
-            if (textPassword.Text != string.Empty && textPassword.Text.Length >= 6 && textPassword.Text.Length <= 256)
+            if (IsLongEnough(textPassword.Text))
             {
                 textPasswordConfirm.Enabled = true;
                 OnConfirmPasswordTextChanged(sender, e);
@@ -155,32 +146,41 @@
 
         private void OnConfirmPasswordTextChanged(object sender, EventArgs e)
         {
-            System.Text.RegularExpressions.Regex regex = new System.Text.RegularExpressions.Regex("^\\w{0,8}$");
+            originalConfirmPassword = KeepAcceptedText(textPasswordConfirm, originalConfirmPassword);
+
+            // The Secure button opens only when the confirm text has at least six characters and
+            // equals the password exactly, case included; abc123 against abc124 keeps it disabled.
+            if (IsLongEnough(textPasswordConfirm.Text) && textPassword.Text == textPasswordConfirm.Text)
+            {
+                buttonSecureController.Enabled = true;
+            }
+            else
+            {
+                buttonSecureController.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the box's text when it matches PasswordPattern; otherwise restores lastAccepted,
+        /// with the caret at its end, and returns that. The result is what the box now holds.
+        /// </summary>
+        private static string KeepAcceptedText(TextBox box, string lastAccepted)
+        {
             //wild card: ^ start, \w word character, {0,8} Greedy quantifier minimum 0, maximum 8 $ end of line
             //if enter too much character, setting back original password
-            if (!regex.IsMatch(textPasswordConfirm.Text))
-            {
-                textPasswordConfirm.Text = originalConfirmPassword;
-                textPasswordConfirm.SelectionStart = originalConfirmPassword.Length;
-            }
-            else
-            {
-                originalConfirmPassword = textPasswordConfirm.Text;
-
-            }
-
-            // The Secure button opens only when the confirm text has at least six characters and
-            // equals the password exactly, case included; abc123 against abc124 keeps it disabled.
-            if (textPasswordConfirm.Text != string.Empty &&
-                textPasswordConfirm.Text.Length >= 6 && textPasswordConfirm.Text.Length <= 256 
-                && textPassword.Text == textPasswordConfirm.Text )
-            {
-                buttonSecureController.Enabled = true;
-            }
-            else
-            {
-                buttonSecureController.Enabled = false;
-            }
+            if (!PasswordPattern.IsMatch(box.Text))
+            {
+                box.Text = lastAccepted;
+                box.SelectionStart = lastAccepted.Length;
+                return lastAccepted;
+            }
+
+            return box.Text;
+        }
+
+        private static bool IsLongEnough(string text)
+        {
+            return text.Length >= MinPasswordLength;
         }
 
         private void ProtectionForm_MouseEnter(object sender, EventArgs e)
